The bottom menu finds its six pages and handles tab clicks with the same code copied six times. Each page other than the fight page is looked up under its "(Clone)" name and then its plain scene name. The fight page accepts only "UI_Fight(Clone)", so a scene-placed fight page makes Start fail before the menu is ready. The "teach start and hide the tip marker" tail of every tab handler is also copied six times, with slightly different formatting each time. All pages should follow one lookup rule, including fight. Every tab should share one click-completion path, and what each tab does otherwise should not change.

Start resolves six sibling pages under the menu's parent. For backpack, equip, skill, mercenary and main it does the same four steps each time. It calls FindChild with the name plus "(Clone)". If that returns null it tries the plain name, and then it takes gameObject. The fight page is the exception. It is a single FindChild("UI_Fight(Clone)").gameObject with no fallback, and the comment above it says so. The comment describes the situation but does not justify it. Nothing in the lookup says why the fight page should be stricter than the others. The other five accept a page that was placed in the scene instead of instantiated.

The cost of that gap is high. If the parent holds a plain "UI_Fight" child, FindChild returns null and gameObject throws. Start stops before it resolves any other page, before it attaches the battle text box, before it builds _icon, and before it sets _instance. The buttons are already wired at that point, because the wiring runs first. A later click reaches close_all with null page fields and throws again. FixedUpdate also calls _icon.Loop() on a null _icon. One naming difference leaves the whole menu broken.

The six handlers repeat a second pattern. Each one ends the same way. It calls game_global._teach.Start with the page's name. Then, if button is non-null, it finds the button's "tip" child and deactivates it. The ButtonMain copy carries the comment explaining why a null button means "opened from code". The others do not. The ButtonItem copy is indented with mixed spaces and tabs. Six copies of a rule are six places where the rule can drift, and the formatting has already drifted.

I want one way to find a page and one way to finish a tab click. The lookup becomes a small method that takes the base name. It tries name plus "(Clone)" under transform.parent, falls back to the plain name, and returns gameObject. Start then assigns the six fields in the same order as now: fight, backpack, equip, skill, mercenary, main. That covers every page, including fight, and the local Transform tf goes away. Nothing later in Start uses it, because the text box lookup works through _page_battle and Extension.FindChild.

The finishing method takes the page and the button. It calls _teach.Start with page.name and then applies the existing null check before hiding the tip. The comment about code-opened pages moves into it, so it now covers every caller, not just ButtonMain. Each handler then ends with one call, passing its own page field and the button it received.

I considered going further and making the whole tab switch table-driven, with one routine that closes everything, activates a page and initialises it. The handlers differ too much in their middle sections for that to be safe. ButtonSoldier and ButtonSkill return early on a level gate before close_all. ButtonFight activates battle_ctrl._instance, plays the move sound, and hides the "new" marker after the tip. ButtonItem calls a static UI_Backpack.update() instead of a component method. Main, skill and soldier call _teach.set with their own ids before Start, and three handlers clear different _icon flags. A generic routine would have to either reorder those calls or take a pile of optional arguments. So I share only the parts that really are identical: the lookup, and the teach-and-tip tail that comes last in every handler except ButtonFight. The order inside each handler stays exactly as it is, including ButtonFight hiding the "new" marker after the tip.

I also considered collapsing the six button-wiring blocks at the top of Start into a helper. They are repetitive, but they are not inconsistent. Each one already does the same thing correctly, and folding them in would widen the change without fixing anything. I leave them alone.

Take a parent holding "UI_Fight", "UI_Backpack(Clone)", "UI_Equip(Clone)", "UI_Skill", "UI_Mercenary(Clone)" and "UI_Main(Clone)". The present code throws on the very first lookup, and none of the later fields get values. The new code resolves _page_battle to the plain "UI_Fight", _page_skill to the plain "UI_Skill", and the other four to their clone names. Start runs to the end and sets _instance. With all six present only as clones, both versions give the same six objects.

Now take a click on the equip tab, where the button object has a "tip" child. Today ButtonEquip calls _teach.Start("UI_Equip(Clone)", null) and then deactivates the tip. The new version makes the same two calls in the same order through the shared method. When ButtonEquip(null) arrives from the "achieve_goto" command with ID 15, both versions call _teach.Start and leave every tip untouched.

The precedence has to hold when both names exist. If the parent has "UI_Fight(Clone)" and a stray "UI_Fight", the clone must win, as it does now for the other five pages. Trying the "(Clone)" name first preserves that.

A page missing under both names still fails on gameObject with a null reference exception. The comment near _instance says a missing child ends Start early, and that stays true, so I keep the failure where it is and do not invent a new error path. That comment does not mention the fight page's missing fallback, so it needs no change. Only the comment above the fight lookup becomes false, and I replace it with one stating the shared rule.

There is a consequence for the guide to check. When the fight page is scene-placed, _page_battle.name is "UI_Fight", so ButtonFight passes that name to _teach.Start instead of "UI_Fight(Clone)". That already happens today for any other page found by its plain name, so it is consistent with them. Still, the guide steps are probably keyed on page names, and whether they also know the plain fight name should be checked. In the normal instantiated setup the name passed is unchanged.

The tests currently drive the instantiated menu, clicking "UI_Menu(Clone)/menu_home" and waiting on "UI_Menu(Clone)". All of that keeps working, because the public surface, OnComa and the child names do not change. Tests should pin down five things. The first is that a parent with only plain page names, fight included, completes Start and leaves the menu usable. The second is that clone names take precedence when both exist. The third is that every tab click hides that button's tip. The fourth is that opening a page from code through OnComa ("change page battle", or "achieve_goto" with IDs 4, 14 and 15) leaves tips alone. The fifth is that the fight tab still clears the "new" marker on fight_home after the tip.

@@ -59,44 +59,14 @@
 		UIEventListener.Get (temp.gameObject).onClick = ButtonSoldier;
 
 
-        // The fight page is looked up only under its "(Clone)" name, with no fallback. The other
-        // pages accept either the instantiated name or the scene name.
-        _page_battle = transform.parent.FindChild("UI_Fight(Clone)").gameObject;
-		Transform tf;
-		tf = transform.parent.FindChild ("UI_Backpack(Clone)");
-		
-		if (tf == null)
-			tf = transform.parent.FindChild ("UI_Backpack");
-		
-		_page_item = tf.gameObject;
-		
-		tf = transform.parent.FindChild ("UI_Equip(Clone)");
-		
-		if (tf == null)
-			tf = transform.parent.FindChild ("UI_Equip");
-		
-		_page_equip = tf.gameObject;
-		
-		tf = transform.parent.FindChild ("UI_Skill(Clone)");
-		
-		if (tf == null)
-			tf = transform.parent.FindChild ("UI_Skill");
-		
-		_page_skill = tf.gameObject;
-		
-		tf = transform.parent.FindChild ("UI_Mercenary(Clone)");
-		
-		if (tf == null)
-			tf = transform.parent.FindChild ("UI_Mercenary");
-		
-		_page_soldier = tf.gameObject;
-
-		tf = transform.parent.FindChild ("UI_Main(Clone)");
-		
-		if (tf == null)
-			tf = transform.parent.FindChild ("UI_Main");
-		
-		_page_main = tf.gameObject;
+		// Every page, the fight page included, accepts either the instantiated name or the
+		// scene name.
+		_page_battle = find_page ("UI_Fight");
+		_page_item = find_page ("UI_Backpack");
+		_page_equip = find_page ("UI_Equip");
+		_page_skill = find_page ("UI_Skill");
+		_page_soldier = find_page ("UI_Mercenary");
+		_page_main = find_page ("UI_Main");
 		
 		hUITextList text_list;
 		
@@ -126,6 +96,30 @@
 		_test_first = false;
 	}
 	
+	private GameObject find_page(string name)
+	{
+		// The instantiated "(Clone)" name is tried first, then the plain scene name.
+		Transform tf = transform.parent.FindChild (name + "(Clone)");
+		
+		if (tf == null)
+			tf = transform.parent.FindChild (name);
+		
+		// A page missing under both names ends Start with a null reference exception.
+		return tf.gameObject;
+	}
+	
+	private void page_opened(GameObject page, GameObject button)
+	{
+		game_global._teach.Start (page.name, null);
+		
+		// button is null when the page is opened from code. Only a real click hides the tip
+		// marker.
+		if (button != null) {
+			GameObject go=Extension.FindChild(button, "tip").gameObject;
+			go.SetActive(false);
+		}
+	}
+	
 	private void update_outline_fight()
 	{
 		if (PlayerData.Lv == 0)
@@ -219,14 +213,7 @@
 		_page_main.GetComponent<UI_Main>().initialize_update ();
 		
 		game_global._teach.set ("s12");
-		game_global._teach.Start (_page_main.name, null);
-			
-		// button is null when the page is opened from code. Only a real click hides the tip
-		// marker.
-		if (button != null) {
-			GameObject go=Extension.FindChild(button, "tip").gameObject;
-			go.SetActive(false);
-		}
+		page_opened (_page_main, button);
 	}
 	
 	private void ButtonSoldier(GameObject button)
@@ -248,12 +235,7 @@
 		_icon._new_soldier.gameObject.SetActive (false);
 		
 		game_global._teach.set ("s14");
-		game_global._teach.Start (_page_soldier.name, null);
-		
-		if (button != null) {
-			GameObject go=Extension.FindChild(button, "tip").gameObject;
-			go.SetActive(false);
-		}
+		page_opened (_page_soldier, button);
 	}
 	
 	private void ButtonItem(GameObject button)
@@ -266,12 +248,7 @@
 
 		_icon._full_backpack.gameObject.SetActive (false);
 
-		game_global._teach.Start (_page_item.name, null);
-
-    	if (button != null) {
-    		GameObject go=Extension.FindChild(button, "tip").gameObject;
-    		go.SetActive(false);
-		}
+		page_opened (_page_item, button);
 	}
 	
 	private void ButtonFight(GameObject button)
@@ -288,12 +265,7 @@
 			game_global.SoundPlayMove ();
 		}
 		
-		game_global._teach.Start (_page_battle.name, null);
-			
-		if (button != null) {
-			GameObject go=Extension.FindChild(button, "tip").gameObject;
-			go.SetActive(false);
-		}
+		page_opened (_page_battle, button);
 		
 		transform.FindChild ("fight_home").FindChild("new").gameObject.SetActive (false);
 	}
@@ -308,12 +280,7 @@
 
 		_icon._new_equip.gameObject.SetActive (false);
 		
-		game_global._teach.Start (_page_equip.name, null);
-			
-		if (button != null) {
-			GameObject go=Extension.FindChild(button, "tip").gameObject;
-			go.SetActive(false);
-		}
+		page_opened (_page_equip, button);
 	}
 
 	private void ButtonSkill(GameObject button)
@@ -334,12 +301,7 @@
 		_page_skill.GetComponent<UI_Skill>().initialize_update ();
 		
 		game_global._teach.set ("s13");
-		game_global._teach.Start (_page_skill.name, null);
-
-		if (button != null) {
-			GameObject go=Extension.FindChild(button, "tip").gameObject;
-			go.SetActive(false);
-		}
+		page_opened (_page_skill, button);
 	}
 	
 	private void close_all()
